Transforming a whole gaze sheet, or looking up a transformed position at a given time, accepts only one matrix and applies it to both eyes. When the left and right eye need different corrections, neither operation can express that, although the single-record step already works with a matrix for each eye. Callers should be able to give the left and right eye their own matrix in both operations, with the same handling of absent eyes and the same smoothing options. Existing calls with one shared matrix must keep compiling and give the same results. The keyed variant stays as it is.

Both operations here take a single transformMatrix. The whole-sheet TransformGazePositions reads the eye columns of each sample, runs the left pair and the right pair through that one matrix and writes the results back. GetTransformedGazePosition does the same to the two positions it gets from GetGazePosition. The arithmetic is already separate for each eye; only the signatures tie the eyes together. The header comment says that TransformRecordGazePositions transforms each eye with its own matrix, and GazeCorrectionHelper does pass it a leftEyeMatrix and a rightEyeMatrix. So differing corrections per eye are an established need, and these two entry points cannot express it.

A concrete sample shows the gap. Say the left eye is at (100, 200) and the right eye at (110, 200), the left correction is a plain shift of +10 in X and the right one a shift of -5 in X. Both matrices are affine, so w stays at 1. Passing the left matrix today gives (110, 200) and (120, 200), which is wrong for the right eye. Calling the method a second time with the right matrix does not repair it, because each call rewrites both eyes: the result is (105, 200) and (115, 200), wrong for both. With a matrix per eye, one call gives (110, 200) and (105, 200), as intended.

The time lookup has the same limit, but it can be worked around, since it does not alter the sheet. A caller can run it once per matrix and throw away the other eye each time. That means two lookups with identical smoothing arguments for one answer, and nothing stops the caller from keeping the wrong half. With separate matrices, the same positions come back as (110, 200) and (105, 200) from one lookup, and recordIndex is set once.

I want the per-eye form to hold the real body in both cases, and the single-matrix form to call it with the same matrix twice. The single-matrix result then follows directly: each eye goes through the same Transform call on the same coordinates as now. Keeping two full copies of the column handling would be the alternative, and the copies could drift apart. The existing signatures keep their parameter names, order and defaults, so present calls still bind to them.

I considered an optional second matrix on the existing methods instead. In the lookup it would have to come after the out parameters, far from the first matrix, and an omitted value would need a special meaning such as "use the left one". It would also change a signature that compiled callers may depend on. Separate overloads avoid all that. Looping over TransformRecordGazePositions is another route for the whole sheet, but it writes back by a different path from the direct Data writes here, and I would have to check how it treats an absent eye. Keeping the current body avoids that question.

Absent eyes need no new rule. The whole-sheet loop handles each eye only when its presence flag is true, so the matrix for an absent eye is simply never used. The lookup still returns GazePositionCoordinates.Empty for such an eye. Overload choice is also safe: the second matrix sits where the keyed overload, probably the only other three-argument form, expects an interpolation type, and the lookup gains one extra required argument, so the forms differ clearly.

The header comment has to follow, because it says the in-place overload works with a single matrix. It should say that both operations take either one shared matrix or one per eye. The keyed overload still picks or blends one matrix per record; giving it two sets of keys would raise questions about intervals that differ between the eyes, so I leave it alone.

A test should use two clearly different shifts and assert the exact values above for both operations, so that swapped eyes are caught. It should also check that the shared-matrix call equals the per-eye call with the same matrix twice, that an absent right eye leaves its columns alone in the sheet and comes back as Empty from the lookup, and that the smoothing type and range passed to the shared-matrix lookup still take effect.

@@ -1,7 +1,8 @@
 /*
- * Maps a sheet's gaze positions through GazeTransformMatrix projective transforms. One overload
- * rewrites every sample's eye columns in place with a single matrix, and another transforms a
- * time-based lookup without changing the sheet. TransformRecordGazePositions reads one record,
+ * Maps a sheet's gaze positions through GazeTransformMatrix projective transforms.
+ * TransformGazePositions rewrites every sample's eye columns in place, and
+ * GetTransformedGazePosition transforms a time-based lookup without changing the sheet; each takes
+ * either one matrix for both eyes or one per eye. TransformRecordGazePositions reads one record,
  * transforms each eye with its own matrix and writes the result back; it is the step the keyed
  * overload and GazeCorrectionHelper repeat per record. The keyed overload picks or blends a matrix
  * for the samples between consecutive keys, then applies the last matrix to the samples after the
@@ -21,7 +22,7 @@
         /// UpdateGazePosition; an eye whose presence flag is false is left untouched. The X and Y
         /// assignments rely on an implicit conversion from double to StringDouble.
         /// </summary>
-        public static void TransformGazePositions(this IGazeDataSheet gazeDataSheet, GazeTransformMatrix transformMatrix) {
+        public static void TransformGazePositions(this IGazeDataSheet gazeDataSheet, GazeTransformMatrix leftEyeTransformMatrix, GazeTransformMatrix rightEyeTransformMatrix) {
             foreach (var gazeRecord in gazeDataSheet.Samples) {
                 if (gazeDataSheet.IsLeftEyeGazePositionPresent) {
                     GazePositionCoordinates leftEyeCoordinates = new GazePositionCoordinates() {
@@ -30,7 +31,7 @@
                     };
                     // Transform divides by the third-row result w, so an affine matrix (last row 0
                     // 0 1) keeps w at 1 and the result is the plain linear map plus translation.
-                    GazePositionCoordinates transformedLeftEyeCoordinates = transformMatrix.Transform(leftEyeCoordinates);
+                    GazePositionCoordinates transformedLeftEyeCoordinates = leftEyeTransformMatrix.Transform(leftEyeCoordinates);
                     gazeRecord.Data[gazeDataSheet.ColumnIndexOfLeftEyeGazePositionXCoordinate] = transformedLeftEyeCoordinates.X;
                     gazeRecord.Data[gazeDataSheet.ColumnIndexOfLeftEyeGazePositionYCoordinate] = transformedLeftEyeCoordinates.Y;
                 }
@@ -39,7 +40,7 @@
                         X = gazeRecord.Data[gazeDataSheet.ColumnIndexOfRightEyeGazePositionXCoordinate].ToDouble(),
                         Y = gazeRecord.Data[gazeDataSheet.ColumnIndexOfRightEyeGazePositionYCoordinate].ToDouble()
                     };
-                    GazePositionCoordinates transformedRightEyeCoordinates = transformMatrix.Transform(rightEyeCoordinates);
+                    GazePositionCoordinates transformedRightEyeCoordinates = rightEyeTransformMatrix.Transform(rightEyeCoordinates);
                     gazeRecord.Data[gazeDataSheet.ColumnIndexOfRightEyeGazePositionXCoordinate] = transformedRightEyeCoordinates.X;
                     gazeRecord.Data[gazeDataSheet.ColumnIndexOfRightEyeGazePositionYCoordinate] = transformedRightEyeCoordinates.Y;
                 }
@@ -47,20 +48,37 @@
         }
 
         /// <summary>
+        /// Rewrites every sample in place like the per-eye overload, with one matrix shared by both
+        /// eyes.
+        /// </summary>
+        public static void TransformGazePositions(this IGazeDataSheet gazeDataSheet, GazeTransformMatrix transformMatrix) {
+            TransformGazePositions(gazeDataSheet, transformMatrix, transformMatrix);
+        }
+
+        /// <summary>
+        /// Looks up and transforms a position like the per-eye overload, with one matrix shared by
+        /// both eyes.
+        /// </summary>
+        public static void GetTransformedGazePosition(this IGazeDataSheet gazeDataSheet, double seconds, out int recordIndex, GazeTransformMatrix transformMatrix, out GazePositionCoordinates transformedLeftEyeCoordinates, out GazePositionCoordinates transformedRightEyeCoordinates, SmoothingType smoothingType = SmoothingType.None, double smoothingRangeInSeconds = 0.0) {
+            GetTransformedGazePosition(gazeDataSheet, seconds, out recordIndex, transformMatrix, transformMatrix, out transformedLeftEyeCoordinates, out transformedRightEyeCoordinates, smoothingType, smoothingRangeInSeconds);
+        }
+
+        /// <summary>
         /// Leaves the sheet unchanged: it looks up the position at a time through GetGazePosition,
-        /// using the given smoothing, and returns transformed copies. An eye without a gaze
-        /// position gets GazePositionCoordinates.Empty instead.
-        /// </summary>
-        public static void GetTransformedGazePosition(this IGazeDataSheet gazeDataSheet, double seconds, out int recordIndex, GazeTransformMatrix transformMatrix, out GazePositionCoordinates transformedLeftEyeCoordinates, out GazePositionCoordinates transformedRightEyeCoordinates, SmoothingType smoothingType = SmoothingType.None, double smoothingRangeInSeconds = 0.0) {
+        /// using the given smoothing, and returns copies transformed by each eye's own matrix. An
+        /// eye without a gaze position gets GazePositionCoordinates.Empty instead, and its matrix
+        /// is not used.
+        /// </summary>
+        public static void GetTransformedGazePosition(this IGazeDataSheet gazeDataSheet, double seconds, out int recordIndex, GazeTransformMatrix leftEyeTransformMatrix, GazeTransformMatrix rightEyeTransformMatrix, out GazePositionCoordinates transformedLeftEyeCoordinates, out GazePositionCoordinates transformedRightEyeCoordinates, SmoothingType smoothingType = SmoothingType.None, double smoothingRangeInSeconds = 0.0) {
             GazePositionCoordinates leftEyeCoordinates, rightEyeCoordinates;
             gazeDataSheet.GetGazePosition(seconds, out recordIndex, out leftEyeCoordinates, out rightEyeCoordinates, smoothingType, smoothingRangeInSeconds);
             if (gazeDataSheet.IsLeftEyeGazePositionPresent) {
-                transformedLeftEyeCoordinates = transformMatrix.Transform(leftEyeCoordinates);
+                transformedLeftEyeCoordinates = leftEyeTransformMatrix.Transform(leftEyeCoordinates);
             } else {
                 transformedLeftEyeCoordinates = GazePositionCoordinates.Empty;
             }
             if (gazeDataSheet.IsRightEyeGazePositionPresent) {
-                transformedRightEyeCoordinates = transformMatrix.Transform(rightEyeCoordinates);
+                transformedRightEyeCoordinates = rightEyeTransformMatrix.Transform(rightEyeCoordinates);
             } else {
                 transformedRightEyeCoordinates = GazePositionCoordinates.Empty;
             }
